The Summon buff only ever places one NPC each time its timer elapses, so a holder allowed several living spawns still fills up one at a time, and an encounter cannot open with a pack. Let code that holds the buff choose how many NPCs arrive together, the same way it can already set the NPC names. A group should arrive only once all of it fits under the concurrent cap, never exceed either cap, and not land on top of itself. If room runs out, whatever found a place stays. Buffs that leave the setting alone must behave exactly as now.

The buff works on a single timer. Once timeElapsed passes spawnTime and the player is within maxRange, the tick picks near or far, resets the timer, looks for one NavMesh point and spawns one NPC there. Nothing in that path can produce a second NPC before another full spawnTime has gone by. The concurrent cap therefore only says how many may pile up over time, and says nothing about how they arrive.

With the field defaults, a cap of 3, a total of 5 and a spawnTime of 5, the effect is easy to follow. The first elapse gives one spider, the next gives a second roughly five seconds later, and the third only comes about ten seconds after the first. If the player kills each one as it appears, the holder never has more than one companion. Lowering the cooldown does not help, because it speeds up every replacement as well and still delivers them singly.

So I want a wave size. The natural home would be another entry in the skill's additional params, but those keys are defined elsewhere and probably tied to skill data, so I keep this change out of that. nearSummonName and farSummonName are already public fields that code holding the buff can overwrite, and a public spawnsPerWave with a default of 1 fits beside them. I also leave the constructor signature alone. FloorFightTests adds the buff by the string "Summon" with a skill level, so the buff is probably constructed by name with exactly that one argument, and an extra parameter, even an optional one, could break that lookup.

The real design question is what a wave means near the concurrent cap. One option is to fill whatever slots are free, but then a pack of three decays into single replacements as soon as one member dies, which is the trickle I am trying to get away from. I prefer to hold the timer until the whole wave fits. The present test, spawnedPrefabs.Count >= maxConcurrentSpawns, generalises neatly to spawnedPrefabs.Count + waveSize > maxConcurrentSpawns. For a wave of 1 and integer counts the two are the same condition: at a cap of 3, two living spawns let the timer run and three hold it at zero, under either form.

That rule needs a bounded wave size, otherwise asking for 4 under a cap of 3 would hold the timer forever. GetWaveSize takes the smallest of spawnsPerWave, the concurrent cap and what remains of the total cap, and then raises the result to at least 1. The lower bound makes a setting of zero or a negative number behave like 1. It also keeps a concurrent cap of 0 behaving as it does today, since 0 + 1 > 0 still holds the timer on every tick.

Take spawnsPerWave = 3 with the same defaults. At the first elapse the wave is 3, 0 + 3 does not exceed 3, and up to three NPCs appear in one tick. If all three are placed, two remain of the total of 5, so the next wave is 2. With three alive, 3 + 2 exceeds the cap and the timer stays at zero; with two alive, 2 + 2 still does. Once only one is left, 1 + 2 is exactly 3, the timer runs, and two more arrive after a full spawnTime. That reaches the total.

For the spawning itself I repeat the existing placement and spawn steps in a loop. Turning the player check into an early return frees one nesting level, so the loop can take the place of the old inner block and the body keeps its shape. That return is equivalent, because nothing follows the block inside the tick. The distance test and the near or far choice happen once, ahead of the loop, so a wave is all of one kind, which is what a pack chosen by player distance ought to be.

The timer reset also stays ahead of the loop. It has to happen once per wave, and keeping it before placement preserves the present rule that a failed placement costs a full wait. The out of range return still comes before the reset, so a wave that is due keeps waiting and arrives on the first tick the player is in range.

Several NPCs in one tick raise a problem a single spawn never had: two random directions can land almost on the same spot. I remember the points used in the current wave and reject a candidate closer than 1.5 units to any of them, which simply uses up one of the ten tries. Candidates start about 3 units out, assuming RandomFlatDirection returns a unit vector, so the ring has ample space for small packs. The list is cleared at the start of each wave and is empty for the first member, so a wave of 1 accepts exactly the points it accepts today.

On tight ground the tries can run out partway through. The existing Vector3.zero check then returns, and I keep that: NPCs already placed stay and are counted, and the rest of the wave is dropped rather than burning ten more samples for each missing member. The cost is that a short wave may hold up the next one. If only one of three finds a place, 1 + 3 exceeds a cap of 3 and the timer waits for that one to die. I accept this, since placing nothing at all would leave a holder in a corridor without any summons.

Both counters move per NPC, inside the loop, so a partial wave uses up only what it really placed. The wave size is worked out once per tick, before anything spawns, so the growing total cannot shrink the loop bound midway. Changing the field while the buff is active takes effect on the next tick, with no state to repair.

Tests should first pin the default: one NPC per elapse, and the timer held at exactly the concurrent cap. With a wave of 3 on open ground they should check that three appear in the same tick at least 1.5 units apart, that killing one does not bring a lone replacement, that the last wave shrinks to the remaining total, and that an oversized setting is cut to the concurrent cap. A cramped NavMesh case would confirm that a partial wave stays and is counted.

@@ -1,9 +1,9 @@
 /*
  * Infinite-duration buff that periodically spawns NPCs near its holder, with settings read from
- * the SkillLevel. Each tick it drops destroyed spawns, holds the timer at zero while the
- * concurrent cap is reached, and stops once the total cap is hit. When spawnTime has elapsed and
- * the player is within maxRange, it picks a NavMesh point around the holder and spawns the near or
- * far NPC there.
+ * the SkillLevel. Each tick it drops destroyed spawns, holds the timer at zero while the next wave
+ * does not fit under the concurrent cap, and stops once the total cap is hit. When spawnTime has
+ * elapsed and the player is within maxRange, it spawns a wave of near or far NPCs, each at its own
+ * NavMesh point around the holder. A wave is a single NPC unless spawnsPerWave is raised.
  */
 using System.Collections.Generic;
 using Common.Util;
@@ -18,11 +18,17 @@
         private float timeElapsed;
         public string nearSummonName = NPCKey.SPIDER;
         public string farSummonName = NPCKey.SPIDER;
+        // NPCs spawned each time the timer elapses. Not read from the SkillLevel; code holding the
+        // buff may set it. Values below 1 count as 1, and both caps still apply.
+        public int spawnsPerWave = 1;
         private int maxConcurrentSpawns = 3;
         private int maxTotalSpawns = 5;
         private float maxRange = 10f;
         private List<GameObject> spawnedPrefabs = new List<GameObject>();
         private float spawnTime = 5f;
+        // Points already used by the current wave. New ones keep at least waveSpacing from them.
+        private List<Vector3> wavePoints = new List<Vector3>();
+        private const float waveSpacing = 1.5f;
 
         public Summon(SkillLevel skillLevel) : base() {
             characterPrefab = Common.Util.ResourceUtil.Load<GameObject>(NPCT.GENERIC_SPAWN_PREFAB);
@@ -55,8 +61,10 @@
                 }
             }
 
-            // Resetting at the cap means a full spawnTime wait after a slot frees up.
-            if (spawnedPrefabs.Count >= maxConcurrentSpawns) {
+            int waveSize = GetWaveSize();
+            // Resetting while the whole wave does not fit under the cap means a full spawnTime wait
+            // after enough slots free up. For a wave of 1 this is the cap being reached.
+            if (spawnedPrefabs.Count + waveSize > maxConcurrentSpawns) {
                 timeElapsed = 0;
             }
             //find random spawnpoint
@@ -64,25 +72,29 @@
                 return;
 
             if (timeElapsed > spawnTime) {
-                if (PlayerExtension.GetPlayerObject(c) != null) {
-                    float playerDistance = Vector3.Distance(PlayerExtension.GetPlayerObject(c).transform.position, c.transform.position);
+                if (PlayerExtension.GetPlayerObject(c) == null)
+                    return;
 
-                    // Out of range, the method returns without resetting the timer, so a spawn
-                    // follows on the first tick the player is in range.
-                    if (playerDistance > maxRange) {
-                        return;
-                    }
+                float playerDistance = Vector3.Distance(PlayerExtension.GetPlayerObject(c).transform.position, c.transform.position);
 
-                    string spawnNPC = nearSummonName;
-                    // The far NPC is chosen only when the player is between 15 and maxRange away,
-                    // so it never spawns when maxRange is 15 or less.
-                    if (playerDistance > 15) {
-                        spawnNPC = farSummonName;
-                    }
+                // Out of range, the method returns without resetting the timer, so a wave
+                // follows on the first tick the player is in range.
+                if (playerDistance > maxRange) {
+                    return;
+                }
 
-                    // The timer is reset before placement, so a failed placement still waits a
-                    // full spawnTime.
-                    timeElapsed = 0;
+                string spawnNPC = nearSummonName;
+                // The far NPC is chosen only when the player is between 15 and maxRange away,
+                // so it never spawns when maxRange is 15 or less.
+                if (playerDistance > 15) {
+                    spawnNPC = farSummonName;
+                }
+
+                // The timer is reset before placement, so a wave that places only some of its
+                // NPCs, or none, still waits a full spawnTime.
+                timeElapsed = 0;
+                wavePoints.Clear();
+                for (int n = 0; n < waveSize; n++) {
                     Vector3 desiredPos = c.transform.position;
                     Vector3 finalPos = Vector3.zero;
                     // Up to 10 tries. Each picks a point 3 units away in a random flat direction
@@ -90,14 +102,15 @@
                     for (int i = 0; i < 10; i++) {
                         Vector3 temp = desiredPos + (Common.Util.MathUtil.RandomFlatDirection() * 3f);
                         NavMeshHit hit;
-                        if (NavMesh.SamplePosition(temp, out hit, 2f, Gameplay.NavMeshBarrierManager.DefaultMask)) {
+                        if (NavMesh.SamplePosition(temp, out hit, 2f, Gameplay.NavMeshBarrierManager.DefaultMask)
+                            && IsClearOfWave(hit.position)) {
                             finalPos = hit.position;
                             break;
                         }
                     }
 
-                    // Vector3.zero here means no try found a NavMesh point, so nothing spawns this
-                    // round.
+                    // Vector3.zero here means no try found a free NavMesh point, so the rest of the
+                    // wave is dropped. NPCs already placed stay.
                     if (finalPos == Vector3.zero)
                         return;
 
@@ -112,8 +125,26 @@
                     // holds only living spawns.
                     numSummonedTotal++;
                     spawnedPrefabs.Add(spawnPrefab);
+                    wavePoints.Add(finalPos);
                 }
             }
         }
+
+        // Size of the next wave: spawnsPerWave, cut down to the concurrent cap so that it can fit at
+        // all, and to what is left of the total cap. Never below 1.
+        private int GetWaveSize() {
+            int remaining = maxTotalSpawns - numSummonedTotal;
+            return Mathf.Max(1, Mathf.Min(spawnsPerWave, maxConcurrentSpawns, remaining));
+        }
+
+        // True when the point keeps waveSpacing from every point used in the current wave.
+        private bool IsClearOfWave(Vector3 point) {
+            for (int i = 0; i < wavePoints.Count; i++) {
+                if (Vector3.Distance(point, wavePoints[i]) < waveSpacing) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
